When two workstations load the same sound row and both save, the second save silently overwrites the first. A delete also removes a row that somebody has changed since it was loaded. Both operations find the row by its original key alone. I want callers to be able to ask, per entity, that an update or delete only takes effect if the row still holds the values that were loaded, including columns loaded as null. It has to work for both OleDb and Oracle connections, and entities that do not ask for it must keep today's behaviour.

The update and delete commands identify their row by one thing only, the Original version of the key. In the OleDb update the last parameter is a second Parameters.Id bound to DataRowVersion.Original, and the comment above it says it serves the WHERE. The OleDb delete adds that same parameter and nothing else. The Oracle pair follows suit: parameters[5] closes the update, and the delete allocates an array of exactly one parameter.

That is enough to find the row, but it says nothing about whether the row is still the one the user looked at. Since the update writes Current values, a stale entity puts its old event, file name or path back over somebody else's newer ones, and the database sees nothing wrong because the key still matches. The information needed to notice this is already in memory: a DataRow keeps its Original values beside the Current ones, and only the key's Original is ever used.

Take a row with key 7 whose file name is loaded as beep.wav. Another workstation changes it to chime.wav, and then this one deletes the row. Today the delete carries the single value 7 and the row goes, chime.wav included. With the stricter matching switched on, the same delete also carries beep.wav as the loaded file name, the comparison with chime.wav fails, and no row is affected. A data adapter normally reports zero affected rows as a DBConcurrencyException, which is the signal a caller wants here.

I make this a choice on the entity and not the new rule. A derived SoundTable already exists in the business layer, and its saves probably rely on last-writer-wins in places, if only by never expecting a concurrency failure. So MatchLoadedValues is a public bool that the constructor sets to false next to CodeColumns, and each of the four command builders calls the extra step only when it is true. With it false, that step is skipped and the command leaves the builder just as it does now.

The difficult part is null. A plain comparison such as ST_PATH = ? is never true when both sides are null, so a row loaded with an empty path could never be saved again. Writing ? Is Null beside it looks tempting, but some OleDb providers cannot work out a type for a parameter used that way. ADO.NET has an established answer: an integer parameter with SourceColumnNullMapping set, which the adapter fills with 1 when the source value is null and 0 when it is not. The condition for each column then reads as either the flag is 1 and the column is null, or the column equals the loaded value.

For a row whose path was loaded as null, the flag is 1 and the second half of the condition compares against null and is not true. The row therefore matches exactly when its path is still null in the database. If the path was loaded as sounds, the flag is 0, the first half is false, and only a stored value of sounds matches. Today neither case is looked at, because the path takes no part in finding the row.

Each builder has already set CommandText by the time its key parameter is bound, so the simplest place for the extra conditions is right after that binding. A helper reads the command text, appends one And line per non-key column and writes the text back. The text ends with the key condition, so the appended lines extend the same WHERE. The alternative is to spell out four conditions and eight parameters in every builder, which means repeating the same null logic four times and keeping it in step by hand.

I need two overloads, since the OleDb and Oracle commands share no typed way to create these parameters. The OleDb one relies on question marks, so what matters is that the flag is added before the value, in the order the text mentions them. The Oracle one needs numbered placeholders, and the two commands start from different counts. Taking the number from cmd.Parameters.Count after the flag is added handles both: the update, which already holds six parameters, goes on with :7 to :14, and the delete, which holds one, goes on with :2 to :9.

The key stays out of the column list because its Original value is already matched. The other four columns all take part, Activated, EventName, FileName and Path, since a change to any of them is a change the user has not seen. Parameters and ParametersOracle supply the value parameters, so types and lengths stay in one place and only the null flags are built on the spot.

There are consequences that callers should know about. The setting is read while a command is being built, so it has to be set before saving, and the property's comment says so; whether the base class keeps a built command for later saves still has to be checked. A delete also needs more than the key once the option is on, because the adapter looks for the other four columns in the DataTable, and an entity loaded with only some of them will probably fail there.

Oracle has one more wrinkle: it stores an empty string as null. If a caller saves an empty path and goes on using the same row without reloading, the Original value in memory is an empty string while the database holds null. The flag is then 0 and the next strict save does not match. Reloading after the save avoids it, and I prefer that to treating empty and null as equal, which would blur a real difference on OleDb databases.

Tests should build all four commands through a small derived class. With the option off, the parameter counts are six for an update and one for a delete; with it on, fourteen and nine, with flag and value alternating, every extra parameter on the Original version, and the Oracle placeholders numbered without gaps. Against a real table I would pin three outcomes: an unchanged row saves, a row changed elsewhere is refused, and a row with a null path that is still null saves.

@@ -38,6 +38,19 @@
       this.IsView = false;
       this.DatabaseValue = TalratixDatabase.LOCAL;
       this.CodeColumns = false;
+      this.MatchLoadedValues = false;
+    }
+
+    /// <summary>
+    /// When true, the update and delete commands match a row only if its other four columns still
+    /// hold the values they were loaded with, so a row changed by someone else in the meantime is
+    /// not affected. While false, the key alone decides. The command builders read it, so set it
+    /// before any command is built.
+    /// </summary>
+    public bool MatchLoadedValues
+    {
+      get;
+      set;
     }
 
 		/// <summary>
@@ -1179,6 +1192,10 @@
       p = cmd.Parameters.Add(Parameters.Id);
       p.SourceColumn = ColumnNames.Id;
       p.SourceVersion = DataRowVersion.Original;
+      if (this.MatchLoadedValues)
+      {
+        AddLoadedValuesMatch(cmd);
+      }
 
 			return cmd;
 		}
@@ -1199,6 +1216,10 @@
 			p = cmd.Parameters.Add(Parameters.Id);
 			p.SourceColumn = ColumnNames.Id;
 			p.SourceVersion = DataRowVersion.Original;
+			if (this.MatchLoadedValues)
+			{
+				AddLoadedValuesMatch(cmd);
+			}
 
 			return cmd;
 		}
@@ -1281,6 +1302,10 @@
       parameters[5] = cmd.Parameters.Add(ParametersOracle.Id);
       parameters[5].SourceColumn = ColumnNames.Id;
       parameters[5].SourceVersion = DataRowVersion.Original;
+      if (this.MatchLoadedValues)
+      {
+        AddLoadedValuesMatch(cmd);
+      }
 
 			return cmd;
 		}
@@ -1302,11 +1327,62 @@
 			parameters[0] = cmd.Parameters.Add(ParametersOracle.Id);
 			parameters[0].SourceColumn = ColumnNames.Id;
 			parameters[0].SourceVersion = DataRowVersion.Original;
+			if (this.MatchLoadedValues)
+			{
+				AddLoadedValuesMatch(cmd);
+			}
 
 			return cmd;
 		}
 		
 		#endregion Oracle Connections
+
+    /// <summary>
+    /// Extends the WHERE at the end of the command text with one condition per non-key column.
+    /// SourceColumnNullMapping makes the first parameter of each pair 1 when the loaded value was
+    /// null and 0 otherwise, because "column = null" never matches.
+    /// </summary>
+    private void AddLoadedValuesMatch(OleDbCommand cmd)
+    {
+      string[] columns = new string[] { ColumnNames.Activated, ColumnNames.EventName, ColumnNames.FileName, ColumnNames.Path };
+      OleDbParameter[] values = new OleDbParameter[] { Parameters.Activated, Parameters.EventName, Parameters.FileName, Parameters.Path };
+      StringBuilder sb = new StringBuilder(cmd.CommandText);
+      for (int i = 0; i < columns.Length; i++)
+      {
+        sb.AppendLine("And ((? = 1 And " + columns[i] + " Is Null) Or (" + columns[i] + " = ?))");
+        OleDbParameter p = cmd.Parameters.Add(new OleDbParameter("@IsNull_" + columns[i], OleDbType.Integer));
+        p.SourceColumn = columns[i];
+        p.SourceColumnNullMapping = true;
+        p.SourceVersion = DataRowVersion.Original;
+        p = cmd.Parameters.Add(values[i]);
+        p.SourceColumn = columns[i];
+        p.SourceVersion = DataRowVersion.Original;
+      }
+      cmd.CommandText = sb.ToString();
+    }
+
+    /// <summary>
+    /// Oracle counterpart; the placeholders continue from the parameters already in the command.
+    /// </summary>
+    private void AddLoadedValuesMatch(OracleCommand cmd)
+    {
+      string[] columns = new string[] { ColumnNames.Activated, ColumnNames.EventName, ColumnNames.FileName, ColumnNames.Path };
+      OracleParameter[] values = new OracleParameter[] { ParametersOracle.Activated, ParametersOracle.EventName, ParametersOracle.FileName, ParametersOracle.Path };
+      StringBuilder sb = new StringBuilder(cmd.CommandText);
+      for (int i = 0; i < columns.Length; i++)
+      {
+        OracleParameter p = cmd.Parameters.Add(new OracleParameter("@IsNull_" + columns[i], OracleDbType.Int32));
+        p.SourceColumn = columns[i];
+        p.SourceColumnNullMapping = true;
+        p.SourceVersion = DataRowVersion.Original;
+        int position = cmd.Parameters.Count;
+        p = cmd.Parameters.Add(values[i]);
+        p.SourceColumn = columns[i];
+        p.SourceVersion = DataRowVersion.Original;
+        sb.AppendLine("And ((:" + position + " = 1 And " + columns[i] + " Is Null) Or (" + columns[i] + " = :" + (position + 1) + "))");
+      }
+      cmd.CommandText = sb.ToString();
+    }
 
     #region Parameters
 		/// <summary>
